A culture name that is not exactly one of the listed names is treated as unknown, even when the list has the same language. Asking for da, or for French as used in Canada, leaves the user with the previously stored culture or en-US, although Danish and French are both offered.

Such a name should resolve to the listed culture closest to it, when setting the culture, checking a name and reading the LCID. A listed name in different letter case should resolve too. Exact names, and names with no listed relative, should behave as they do today.

The table holds full names such as da-DK and fi-FI, and every decision here rests on ContainsKey with the name as given. A name is either spelled like a key or it counts as unknown. There is nothing in between, so a request that names the right language with another region, or with no region, is handled like a request for a language that is not offered at all.

Take the stored name fr-FR and a call to SetCurrentCulture with "da". The first condition fails because "da" is not a key, the second holds for fr-FR, and the thread is put back to French. A Danish user gets French while da-DK sits in the table. With the new lines the same call finds da-DK, sets both thread cultures to it and stores da-DK, so LCID then gives 1030.

The read members have the same gap. If the stored name is "da", LCID gives the number for en-US today, and CheckCultureName("da") gives "en-US" as well, since neither the argument nor the stored name is a key. After the change the first is 1030 and the second "da-DK". The stored name can probably start out as something unlisted, taken from the environment, so this matters even before anybody sets a culture. How it starts out still has to be checked.

I could add more rows to the table, one per region. That would make unlisted regions count as offered cultures in their own right, and probably each would then need its own texts. It would also never be complete. What I want is for an unlisted name to stand for a listed one, so the table stays as it is and only the lookup becomes more forgiving.

Comparing the two letters before the hyphen is the other obvious way, and it goes wrong for Chinese. Both zh-CN and zh-TW start with zh, and a name like zh-HK belongs with the traditional script of zh-TW. CultureInfo already knows this through its Parent property. FindListedName therefore starts at the requested culture and climbs one parent at a time, and at each step it looks for a listed culture that has the same culture on its own parent chain. The closest shared parent wins. For plain zh both qualify, and the first key in the sorted table is taken, which is zh-CN.

The climb stops at the invariant culture, whose name is empty, and the method then returns null. For ja-JP that is the outcome: neither it nor its parent ja is shared with a listed culture, so the existing example in the comment, where fr-FR is reapplied and the stored name is kept, still holds. An empty stored name is harmless in the read members too, because it resolves to the invariant culture and so to null.

A malformed name makes GetCultureInfo throw an ArgumentException or a type derived from it. Today such a name simply fails the ContainsKey test and falls through, so I catch ArgumentException around that one call and return null, which leads to the same fallback. A null argument to CheckCultureName throws from ContainsKey today. The new method calls ContainsKey first, outside the try, so that still happens. SetCurrentCulture keeps its own test for null and empty.

Because the exact test comes first, every listed name returns itself and nothing changes for callers that pass one. One side effect is deliberate: GetCultureInfo normalises letter case, so "FR-fr" now resolves to fr-FR where the ordinary key test probably rejects it. I consider that part of the same wish, since the caller plainly means a listed culture.

SetCurrentCulture has to store the listed name and not the requested one, so that the name and the thread culture agree. The second branch needs the same care. Today it only runs for a stored name that is a key, so it has no reason to write anything back. Now it can run for a stored "da", and it should replace that with da-DK, just as the last branch replaces an unusable name with en-US. The read members only resolve the name for their answer and leave the stored value alone, so CurrentCultureName keeps returning it as it is until a culture is set.

A test should pin down that da gives da-DK and 1030, that fr-CA gives fr-FR, that zh-HK gives zh-TW and plain zh gives zh-CN, and that "FR-fr" gives fr-FR. It should also hold the old behaviour in place: ja-JP with fr-FR stored reapplies fr-FR, a malformed name falls back without throwing, and fi-FI comes back as fi-FI. The instance is shared and the culture belongs to the thread, so each case should set its starting culture explicitly and restore the thread afterwards. The header comment describes the fallback, so it has to describe the matching as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared culture name and a fixed table of allowed culture names mapped to numbers.
  * GetInstance builds the object and fills the table. SetCurrentCulture applies a culture to the
- * calling thread, falling back to the stored name and then to en-US. The three read members use
- * the same fallback to en-US.
+ * calling thread, falling back to the stored name and then to en-US. A name that is not in the
+ * table stands for the listed culture that shares its closest parent, so fr-CA counts as fr-FR.
+ * LCID and CheckCultureName match names the same way and also end at en-US. CurrentCultureName
+ * returns the stored name as it is.
  */
 namespace MultiLanguageLibrary {
 	using System;
@@ -55,18 +57,50 @@
 			MutliLang_Table.Add("fi-FI", 1035);
 		}
 
+		/// <summary>
+		/// Returns the name itself when it is listed, otherwise the listed culture that shares
+		/// its closest parent culture, or null when there is none.
+		/// </summary>
+		private static string FindListedName(string name) {
+			if (MutliLang_Table.ContainsKey(name)) {
+				return name;
+			}
+			CultureInfo culture;
+			try {
+				culture = CultureInfo.GetCultureInfo(name);
+			} catch (ArgumentException) {
+				return null;
+			}
+			// Climbs one parent at a time, so zh-HK meets zh-TW at their common script before it
+			// could meet zh-CN at zh. The invariant culture at the top has an empty name.
+			for (; culture.Name.Length > 0; culture = culture.Parent) {
+				foreach (string listed in MutliLang_Table.Keys) {
+					CultureInfo candidate = CultureInfo.GetCultureInfo(listed);
+					for (; candidate.Name.Length > 0; candidate = candidate.Parent) {
+						if (candidate.Name == culture.Name) {
+							return listed;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
 		public void SetCurrentCulture(string Language) {
-			if (!string.IsNullOrEmpty(Language) && MutliLang_Table.ContainsKey(Language)) {
-				Thread.CurrentThread.CurrentCulture = new CultureInfo(Language);
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo(Language);
-				_language = Language;
+			string listed = string.IsNullOrEmpty(Language) ? null : FindListedName(Language);
+			if (listed != null) {
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(listed);
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo(listed);
+				_language = listed;
 				return;
 			}
 			// Example: if fr-FR is stored, a request for the unlisted ja-JP reapplies fr-FR and
 			// leaves the stored name unchanged.
-			if (!string.IsNullOrEmpty(_language) && MutliLang_Table.ContainsKey(_language)) {
-				Thread.CurrentThread.CurrentCulture = new CultureInfo(_language);
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo(_language);
+			listed = string.IsNullOrEmpty(_language) ? null : FindListedName(_language);
+			if (listed != null) {
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(listed);
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo(listed);
+				_language = listed;
 				return;
 			}
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -80,21 +114,12 @@
 
 		public int LCID {
 			get {
-				if (MutliLang_Table.ContainsKey(_language)) {
-					return MutliLang_Table[_language];
-				}
-				return MutliLang_Table["en-US"];
+				return MutliLang_Table[FindListedName(_language) ?? "en-US"];
 			}
 		}
 
 		public string CheckCultureName(string Name) {
-			if (MutliLang_Table.ContainsKey(Name)) {
-				return Name;
-			}
-			if (MutliLang_Table.ContainsKey(_language)) {
-				return _language;
-			}
-			return "en-US";
+			return FindListedName(Name) ?? FindListedName(_language) ?? "en-US";
 		}
 
 		private static object obj = new object();
